In the example host, every operation in the dispatch in Executa repeats the same four steps. It reads the request file into its type, passes the URL and certificate, threads the shared resposta through by reference, and then breaks out to a common return. Only the operation name, the request type and the plug-in method differ, so adding an operation means copying those steps again. The reply variable is shared between the "urls" branch and every operation. Each operation should state only what is particular to it. Results, exceptions and their order must stay as they are today.

Executa first builds the plug-in and declares one `string resposta = null` shared by the whole method. The "urls" branch fills it through `RetornaURLs`. For every other operation it loads the certificate, if there is one, and then switches on `args[0]`. Five of the six cases have the same shape: `plugin.BeltaroX(Le<nfsetipos.BeltaroXEnvio>(args[1]), args[2], certificado, ref resposta)` followed by `break`. After the switch, `return resposta` hands back whatever the plug-in wrote. The only exception to that shape is the synchronous send, which slips the fixed 5 and 1 in before the `ref` argument.

The duplication comes from the interface. Every operation takes a request object, a URL, a certificate and a `ref string`. C# cannot pass a method with a `ref` parameter as an `Action` or `Func`, so the original author wrote the call out in full each time. The cure is a small generic delegate type that has that exact shape, with a `ref string` last. With it, one private helper can do the shared work once: start a reply at null, deserialize the file with `Le<T>`, invoke the operation, and return the reply. Each case then becomes a single `return Chama<Type>(plugin.Method, args[1], args[2], certificado)`. The `break` statements and the trailing `return resposta` go away, because every section either returns or throws.

I considered a dictionary from operation name to a closure. The switch already suggests it, since the keys are plain strings. But it would need one closure per entry, each capturing the plug-in, and that is more ceremony than the switch it replaces. It would also move the unknown-operation error into a lookup miss, where I would have to rebuild the same `ArgumentException` text by hand. Keeping the switch keeps the `default` throw exactly as it is, with the message "operacao desconhecida: " plus the name.

The type argument has to stay explicit on each call. C# does not infer `T` from a method group passed where a delegate taking `T` is expected. Writing `Chama<nfsetipos.BeltaroConsultarLoteRpsEnvio>` also keeps the request type next to the operation name, where a reader already expects it. The method-group conversion works if the interface's parameters are exactly the request type, `string`, a certificate type that `X509Certificate2` converts to by reference, and `ref string`. The existing calls pass `ref resposta` of type string, so the last part holds. The others are probably exact and still have to be checked by compiling.

The synchronous send cannot be a method group, because of its two extra integers. I give it an explicitly typed lambda that forwards to `BeltaroEnviarLoteRpsSincrono` with 5 and 1 and the lambda's own `ref` parameter. The parameters of a lambda with a `ref` parameter must be typed explicitly. The lambda may use its own `ref` parameter, because it captures only `plugin`. I keep the comment about tentativas and intervalo beside it. I name the lambda's parameters `envio`, `endereco`, `cert` and `retorno` so they do not clash with `certificado` or any other local of Executa.

With the operations no longer sharing it, `resposta` moves into the "urls" branch next to `homologacao`. That branch still returns the production URL, a newline, and then the homologation URL. The test that splits that text on `Environment.NewLine` gets the same two strings.

Evaluation order stays the same, and that is the subtle part. Today, for a five-argument call, the certificate is constructed before the switch, then `Le` runs as the first argument expression, then the plug-in method runs. The certificate line stays above the switch. Inside the helper, `Le<T>(arquivo)` is evaluated as an argument before the delegate is invoked. Take `ConsultarLoteRps pedido.xml url` with three arguments. Before and after, `certificado` is null, the file is deserialized, the plug-in is called, and its reply, or null if it wrote nothing, is returned. Take `Foo pedido.xml url a.pfx senha`. Before and after, the PFX is opened first, so a bad password still throws from `X509Certificate2`. Only a good one reaches the `ArgumentException` for "Foo". A request file whose root element does not match still throws `InvalidOperationException` from `Deserialize`, before the plug-in is touched.

Nothing public changes. `Executa` and `Le<T>` keep their signatures, and callers that use them directly are unaffected. That includes code that calls `BeltaroEnviarLoteRpsSincrono` itself with 0 and 0. The new delegate and helper are private, and declaring a nested type inside a static class is allowed. The doc comment on Executa still describes the result correctly: the reply is whatever the chosen operation wrote, and it stays null if the plug-in leaves it untouched.

A test should run each of the six operation names through Executa against a stub endpoint. It should check that the reply matches what a direct plug-in call returns. For the synchronous send, it should confirm that the plug-in sees 5 and 1. Tests should also assert that an unknown operation still throws `ArgumentException` with the same message. With a bad PFX password, the certificate error must still come first.

@@ -10,6 +10,12 @@
 {
     public static class Programa
     {
+        /// <summary>
+        /// The shape shared by the plug-in's operations: request, URL, certificate and the reply
+        /// written back by reference.
+        /// </summary>
+        private delegate void Operacao<T>(T requisicao, string url, X509Certificate2 certificado, ref string resposta);
+
         /// <summary>
         /// Returns 1 after the usage text for any argument count other than 1, 3 or 5; otherwise
         /// prints what Executa returns and returns 0, and any exception from Executa leaves Main
@@ -34,9 +40,9 @@
         public static string Executa(string[] args)
         {
             IPluginSolucao plugin = new plugins.plugin_edza();
-            string resposta = null;
             if (args[0] == "urls")
             {
+                string resposta = null;
                 string homologacao = null;
                 plugin.RetornaURLs(ref resposta, ref homologacao);
                 // Production URL on the first line, homologation URL on the second.
@@ -48,27 +54,34 @@
             switch (args[0])
             {
                 case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
-                    break;
+                    return Chama<nfsetipos.BeltaroEnviarLoteRpsEnvio>(plugin.BeltaroEnviarLoteRps, args[1], args[2], certificado);
                 case "EnviarLoteRpsSincrono":
                     // The fixed 5 and 1 fill the interface's tentativas and intervalo parameters.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, 5, 1, ref resposta);
-                    break;
+                    return Chama<nfsetipos.BeltaroEnviarLoteRpsEnvio>(
+                        (nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string endereco, X509Certificate2 cert, ref string retorno) =>
+                            plugin.BeltaroEnviarLoteRpsSincrono(envio, endereco, cert, 5, 1, ref retorno),
+                        args[1], args[2], certificado);
                 case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
-                    break;
+                    return Chama<nfsetipos.BeltaroConsultarLoteRpsEnvio>(plugin.BeltaroConsultarLoteRps, args[1], args[2], certificado);
                 case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], certificado, ref resposta);
-                    break;
+                    return Chama<nfsetipos.BeltaroConsultarNfseRpsEnvio>(plugin.BeltaroConsultarNfseRps, args[1], args[2], certificado);
                 case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
-                    break;
+                    return Chama<nfsetipos.BeltaroConsultarNfseEnvio>(plugin.BeltaroConsultarNfse, args[1], args[2], certificado);
                 case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), args[2], certificado, ref resposta);
-                    break;
+                    return Chama<nfsetipos.BeltaroCancelarNfseEnvio>(plugin.BeltaroCancelarNfse, args[1], args[2], certificado);
                 default:
                     throw new ArgumentException("operacao desconhecida: " + args[0]);
             }
+        }
+
+        /// <summary>
+        /// Reads the request in arquivo as a T, runs the operation with it and returns the reply the
+        /// operation wrote, or null if it wrote none. The file is read before the operation runs.
+        /// </summary>
+        private static string Chama<T>(Operacao<T> operacao, string arquivo, string url, X509Certificate2 certificado)
+        {
+            string resposta = null;
+            operacao(Le<T>(arquivo), url, certificado, ref resposta);
             return resposta;
         }
 
